When Recheck pulls the isolation window, the fixed first mass or the isolation offset back inside its limits, the user's value is replaced without any trace. Someone asking why a method holds a different number than was entered has nothing to go on. Each real correction should leave a diagnostic message giving the setting, the old and new values, and the limits applied. The corrections themselves must stay as they are.

Recheck overwrites three settings on the action with clamped values: the End of IsolationRange, DdFirstMass and IsolationOffset. Each assignment reads the old value, limits it and writes the result in a single expression, so the old value is gone as soon as the statement completes. Nothing records that a correction happened. The limits for the window depend on the mass range width, so a value that was fine when it was entered can be changed later by an adjustment somewhere else, which makes a silent replacement hard to explain afterwards.

I want to keep the clamping arithmetic and its order exactly as they stand and only hold on to what is needed for a message. Each setting gets its old value and its two bounds in locals, the assignment runs as before, and a small private helper then compares the old value with what the action holds. Reading the value back, rather than reporting the computed result, means the message states what was actually stored, should a setter ever do anything of its own. The helper writes through the standard Trace class. The class does have a reporter parameter type available in Inform, but Recheck receives no reporter, and QuanQualMsMs calls it as m_view.Recheck() without arguments, so that signature has to stay.

Take the window bounds from the comment above the code, 0.4 and 1.0. With an End of 2.0, the present lines store 1.0 and say nothing; the new lines store the same 1.0 and also trace that the isolation window went from 2.0 to 1.0 m/z with limits 0.4 to 1.0. With an End of 0.8, both store 0.8 and neither produces a message, because the helper stays quiet when the two values are equal. That matters since Recheck probably runs often, and a message per call would bury the useful ones. A second call straight after a correction is quiet for the same reason, provided the limits have not moved.

The fixed first mass has a special off value that passes through the clamp untouched, so old and new are equal and it is never reported as a correction. A less obvious case is a maximum below the minimum. If the bounds were 50 and 40, a first mass of 60 ends up at 40, under the minimum, because the upper bound is applied last. I leave that result alone, but having both limits in the message makes such a conflict easy to recognise.

A test should attach a trace listener and pin down four things: one message for a corrected window with all four numbers in it, no message for a value already inside its limits, no message when the first mass is off, and stored values identical to today's. Trace calls are only compiled in when the TRACE symbol is defined, which is probably so for this project's builds but still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Linq;
 using Brimerel.MethodEditor.Deukalion.Editors;
@@ -88,13 +89,37 @@
                 // mass range width of 1.0, a minimum span of 0.4 and a switching span of 4.0, the
                 // bounds are 0.4 and 1.0, so an End of 2.0 becomes 1.0 and an End of 0.1 becomes
                 // 0.4.
-                m_parent.IsolationRange.End = Math.Min( Math.Max( m_parent.IsolationRange.End, this.IsolationWindowMinimum ), this.IsolationWindowMaximum );
+                decimal window = m_parent.IsolationRange.End;
+                decimal windowMinimum = this.IsolationWindowMinimum;
+                decimal windowMaximum = this.IsolationWindowMaximum;
+                m_parent.IsolationRange.End = Math.Min( Math.Max( window, windowMinimum ), windowMaximum );
+                TraceAdjustment( "Isolation window", window, m_parent.IsolationRange.End, windowMinimum, windowMaximum );
 
                 // adjust Fixed first mass
-                m_parent.DdFirstMass = ( m_parent.DdFirstMass == m_instrumentValues.DdFirstMassOff ) ? m_instrumentValues.DdFirstMassOff : Math.Min( Math.Max( m_parent.DdFirstMass, this.DdFirstMassMinimum ), this.DdFirstMassMaximum );
+                decimal firstMass = m_parent.DdFirstMass;
+                decimal firstMassMinimum = this.DdFirstMassMinimum;
+                decimal firstMassMaximum = this.DdFirstMassMaximum;
+                m_parent.DdFirstMass = ( firstMass == m_instrumentValues.DdFirstMassOff ) ? m_instrumentValues.DdFirstMassOff : Math.Min( Math.Max( firstMass, firstMassMinimum ), firstMassMaximum );
+                TraceAdjustment( "Fixed first mass", firstMass, m_parent.DdFirstMass, firstMassMinimum, firstMassMaximum );
 
                 // adjust Isolation offset
-                m_parent.IsolationOffset = Math.Max( Math.Min( m_parent.IsolationOffset, this.IsolationOffsetMaximum ), this.IsolationOffsetMinimum );
+                decimal offset = m_parent.IsolationOffset;
+                decimal offsetMinimum = this.IsolationOffsetMinimum;
+                decimal offsetMaximum = this.IsolationOffsetMaximum;
+                m_parent.IsolationOffset = Math.Max( Math.Min( offset, offsetMaximum ), offsetMinimum );
+                TraceAdjustment( "Isolation offset", offset, m_parent.IsolationOffset, offsetMinimum, offsetMaximum );
+            }
+        }
+
+        /// <summary>
+        /// Traces a correction made by <see cref="Recheck"/>. Values that were left alone are not
+        /// mentioned.
+        /// </summary>
+        private static void TraceAdjustment( string setting, decimal before, decimal after, decimal minimum, decimal maximum )
+        {
+            if( before != after )
+            {
+                Trace.TraceInformation( "dd-MS² recheck: {0} adjusted from {1} to {2} m/z (limits {3} to {4}).", setting, before, after, minimum, maximum );
             }
         }
 
